When the end-game profile request fails or returns something unusable, the player's card is left as it was, even though the nickname, clan tag and avatar address are already known from the player object. The card should show those known values in that case, so a server hiccup does not leave it unfilled. If nothing is known about the player, the card must stay untouched. Successful responses must behave as they do today.

AvatarFlow starts with a nickname, clan tag and avatar URL taken from the player object, and the server response is only meant to override the clan tag and the URL. The line `if (!profileLoaded) yield break;` defeats that. It sits ahead of both RefreshClanAndNickname and the avatar step, so whenever the request fails, the JSON does not parse or it parses to null, the values already in hand are thrown away. The server is treated as a precondition when its role is really that of a refinement.

Simply deleting that line is tempting but goes slightly too far. With no player object and no usable response, the nickname is null, and RefreshClanAndNickname would be called with nothing to show, probably blanking whatever the card already displays. So I keep profileLoaded and use it to guard only the text refresh: it runs when a response arrived or when there is a non-empty nickname. The avatar step needs no extra guard, because it already begins with a check that avatarUrl is not empty. Returning early only when player is null would be shorter, but it would still let an empty nickname reach the card after a failure.

The second look at player.NickName for an empty nickname currently lives inside the successful parse. It is just as useful after a failure, since the name may probably be filled in while the request is pending, so it belongs after the request, where both outcomes pass through it. The check for a destroyed card has to stay ahead of any use of the card, and it now comes first once the request is over. The catch block still swallows the parse exception, but its comment and the method summary both say the card is not changed on failure, so they have to be corrected too.

Take userId 42 with a player whose NickName is "Fox" and a request that fails. Today profileLoaded is false, the coroutine ends, and the card receives nothing. With the new condition the nickname is non-empty, so the card gets "Fox" with the player's own clan tag, and the avatar step runs if the player supplied a URL. Now take a null player with the same failure: the nickname stays null and profileLoaded is false, so the text refresh is skipped and the card keeps its content. For a good response the refresh receives the same nickname and clan tag as before, even when the nickname is empty.

A test should pin down a failed request, malformed JSON and a null parse result, each with a named player, plus a failure without a player and a card destroyed while waiting. One thing still to check is whether this coroutine can run twice for one card: a later failure would then put the player's own clan tag over one that an earlier response supplied. I accept that, because the player's values are the documented starting point.

@@ -378,7 +378,8 @@
         /// Ends at once for a null card or a user id of zero or less. The nickname, clan tag and
         /// avatar URL start from the player object, and the server response may override the clan
         /// tag and the URL. If the request fails, the JSON fails to parse or it parses to null, the
-        /// card is left untouched, nickname included.
+        /// card is filled from the player object alone; what the player object does not supply
+        /// either is left untouched on the card.
         /// </summary>
         private IEnumerator AvatarFlow(int userId, EndGamePlayerCard card, TallaFen.TS.Multiplayer.MultiplayerPlayer player)
         {
@@ -425,29 +426,34 @@
                                 avatarUrl = response.profile_image;
                             }
 
-                            // Не затираем актуальный PhotonNickname свежим старым ником с сервера.
-                            if (string.IsNullOrEmpty(nickname) && player != null)
-                            {
-                                nickname = player.NickName;
-                            }
-
                             profileLoaded = true;
                         }
                     }
                     catch
                     {
-                        // A parse exception is swallowed and treated like a failed request, so
-                        // AvatarFlow stops before changing the card.
+                        // A parse exception is swallowed and treated like a failed request, so the
+                        // card falls back to the player's own values.
                         profileLoaded = false;
                     }
                 }
             }
 
-            if (!profileLoaded) yield break;
             // Checked again after the request, because the card may have been destroyed while the
             // coroutine waited, and a destroyed Unity object compares equal to null.
             if (card == null) yield break;
-            card.RefreshClanAndNickname(nickname, clanTag);
+
+            // Не затираем актуальный PhotonNickname свежим старым ником с сервера.
+            if (string.IsNullOrEmpty(nickname) && player != null)
+            {
+                nickname = player.NickName;
+            }
+
+            // Without a usable response the texts are refreshed only when the player's nickname is
+            // known, so a failed request never blanks the card.
+            if (profileLoaded || !string.IsNullOrEmpty(nickname))
+            {
+                card.RefreshClanAndNickname(nickname, clanTag);
+            }
 
             if (!string.IsNullOrEmpty(avatarUrl))
             {
